In every grid of items, Copy on the Edit menu is permanently unavailable, and the handler behind it only throws. A user who wants a few rows in a spreadsheet or a message has to retype them. Copy should be available whenever Delete is, and should put the selected rows on the system clipboard as text that pastes into columns: headers first, then rows in on-screen order, showing what the grid displays. Hidden and picture columns stay out. If the clipboard cannot be written, the user should get a message instead of a crash.

The grid handler treats Copy as something that cannot happen. The body of `Copy` is a single throw of `InvalidOperationException`, and the class summary counts it among the other actions, which are disabled and throw. `AfterObjectSet`, which decides what is available once a grid becomes active, turns on Delete and Select All and says nothing about Copy. So the command is missing in two ways: nothing enables it, and nothing would work if it were enabled.

That is an odd gap for a grid. The handler already lets the user select rows, all of them if wanted, and then offers only one thing to do with the selection, which is to delete it. Copying is the harmless counterpart, and everything it needs is at hand: the active grid knows its selected rows, its columns and the formatted value of each cell.

The contact, document, property and task grids all derive from this class and supply their own `DeleteSelectedItems`. The behaviour therefore belongs in the base, written once and without a new abstract member, so those four keep compiling as they are. Nothing about it depends on `T`, because I copy what the grid shows and not the items behind it.

The shortest route would be the grid's own `GetClipboardContent`. I decide against it because its result depends on the grid's clipboard copy mode, which is probably configured in the control or left at its default, and a mode that disables copying makes that call fail. It also does not give me a say over pictures or over line breaks inside a cell. Building the text here costs two small methods and gives the same format for every grid.

The format is tab-separated lines ending in the platform's line break, because spreadsheets split that into columns on paste and it still reads acceptably in a message. The first line holds the column headers, since rows pasted without them are hard to interpret. `GetRowText` produces both kinds of line, with `HeaderRow`, which is -1, standing for the headers. Sharing one column walk guarantees that a header and the values under it cannot drift apart.

Order matters on both axes. `SelectedRows` is not a reliable source for reading order, as it reflects how the selection is made and not where the rows sit. I use `GetFirstRow` and `GetNextRow` with the selected state, which go from top to bottom. For columns, `GetFirstColumn` and `GetNextColumn` with the visible state follow the display order, so a column the user drags elsewhere is copied where it now appears, and a hidden one is left out.

Take a grid with the columns Subject and Due, where the user picks the third row, "Send lease" and "12 May", and then the first, "Call agent" and "3 May". Today Copy stays off for that selection, and calling the method anyway ends in the exception. With the new code Copy is on, and the clipboard receives three lines: Subject, tab, Due; then Call agent, tab, 3 May; then Send lease, tab, 12 May. The first row comes before the third although it is picked second.

Cell content can damage that layout. If a subject reads "Call agent", a line break, "before noon", copying it raw would end the row early and push the date onto the next line. Each run of tabs and line breaks therefore becomes one space, so the cell is copied as "Call agent before noon" and the row stays on one line. Headers pass through the same replacement, because a header may be wrapped on purpose. The price is that line breaks inside a cell are not preserved, which I accept for a format without quoting.

For the values I take `FormattedValue`, so dates and amounts look the way they do on screen, and `Convert.ToString` turns a missing value into an empty cell and keeps its tab. Image columns are skipped because their formatted value is a picture object, and converting it would only yield a type name. A check box column still comes through, as True or False for an ordinary two-state box, which is readable enough.

Availability uses the same test as Delete, more than zero selected rows, and sits right beside it. I also let `Copy` return at once when the count is zero. How often `AfterObjectSet` runs after a selection changes still has to be checked, and if the menu state is ever stale, the worst outcome should be that nothing happens. Without that check, a header line alone would replace whatever the user has on the clipboard.

The system clipboard is shared, so another program can be holding it open, and `SetText` then raises `ExternalException`. A copy that fails loses nothing in the grid, so a warning that asks the user to try again is the right response; other exceptions are not swallowed. I spell out `System.Windows.Forms.Clipboard` in full because the application probably has a `Clipboard` type of its own for its storage object, and the short name could bind to that. This text deliberately goes to the system clipboard only. Cut and Paste stay out of it: a grid has no defined way to turn text back into items, and the class summary still describes them correctly as disabled. The summary and the comment on `AfterObjectSet` do need to mention Copy, or they become false.

A test can host a real grid on a single-threaded apartment thread with a small concrete handler. It should pin down that Copy is enabled with one selected row and disabled with none, that selecting the lower row first still gives top-to-bottom order, and that a moved column, a hidden column and an image column come out as described. It should also check the embedded line break, the empty cell, and that calling `Copy` with nothing selected leaves earlier clipboard content in place. The busy clipboard is harder to stage reliably, so I would check that by hand.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DORVINIX.Controls.Data;
 
 namespace DORVINIX.UI.Types
 {
     /// <summary>
-    /// Edit-menu handler for a grid of items of type T. Delete asks for confirmation and then
-    /// hands the selected rows to DeleteSelectedItems; Select All selects every row. The other
-    /// actions are disabled and throw if they are ever invoked.
+    /// Edit-menu handler for a grid of items of type T. Copy puts the selected rows on the system
+    /// clipboard as text. Delete asks for confirmation and then hands the selected rows to
+    /// DeleteSelectedItems; Select All selects every row. The other actions are disabled and throw
+    /// if they are ever invoked.
     /// </summary>
     public abstract class DataGridViewType<T> : UIType<DataGridControl<T>>
     {
         private string fSingularName;
         private string fPluralName;
+
+        // Stands for the line of column headers where a row index is expected.
+        private const int HeaderRow = -1;
 
         /// <summary>
         /// The names are used in the delete prompt, e.g. "contact" and "contacts".
@@ -41,12 +49,13 @@
         public abstract void DeleteSelectedItems();
 
         /// <summary>
-        /// Delete is enabled while at least one row is selected, Select All while the grid has
-        /// rows.
+        /// Copy and Delete are enabled while at least one row is selected, Select All while the
+        /// grid has rows.
         /// </summary>
         protected override void AfterObjectSet()
         {
             base.AfterObjectSet();
+            fEditMenuOptions.CopyEnabled = (fActiveObject.DataGridView.SelectedRows.Count > 0);
             fEditMenuOptions.DeleteEnabled = (fActiveObject.DataGridView.SelectedRows.Count > 0);
             fEditMenuOptions.SelectAllEnabled = (fActiveObject.DataGridView.Rows.Count > 0);
         }
@@ -68,7 +77,23 @@
 
         public override void Copy()
         {
-            throw new InvalidOperationException("Grid 'Copy' functionality is undefined.  This operation should not have been possible");
+            // Without a selection, leave what is already on the clipboard alone.
+            if (fActiveObject.DataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The full name makes sure that this is the system clipboard.
+                System.Windows.Forms.Clipboard.SetText(GetSelectedRowsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("The selected rows could not be copied because the clipboard is not available.  Please try again.",
+                    "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void Paste()
@@ -109,5 +134,50 @@
         {
             throw new InvalidOperationException("Grid 'Print' functionality is undefined.  This operation should not have been possible");
         }
+
+        /// <summary>
+        /// Returns a line of column headers followed by one line for each selected row.
+        /// </summary>
+        private string GetSelectedRowsText()
+        {
+            DataGridViewRowCollection rows = fActiveObject.DataGridView.Rows;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetRowText(HeaderRow));
+
+            // SelectedRows does not follow the order on screen, so walk the grid from top to bottom.
+            for (int rowIndex = rows.GetFirstRow(DataGridViewElementStates.Selected); rowIndex >= 0;
+                rowIndex = rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected))
+            {
+                text.AppendLine(GetRowText(rowIndex));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the visible cells of a row, or the headers for HeaderRow, in display order and
+        /// separated by tabs.
+        /// </summary>
+        private string GetRowText(int rowIndex)
+        {
+            DataGridViewColumnCollection columns = fActiveObject.DataGridView.Columns;
+            List<string> cells = new List<string>();
+
+            for (DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null;
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                // Pictures have no text to copy.
+                if (!(column is DataGridViewImageColumn))
+                {
+                    object value = (rowIndex == HeaderRow) ? column.HeaderText
+                        : fActiveObject.DataGridView.Rows[rowIndex].Cells[column.Index].FormattedValue;
+
+                    // A tab or line break inside a cell would split it when the text is pasted.
+                    cells.Add(Regex.Replace(Convert.ToString(value), "[\t\r\n]+", " "));
+                }
+            }
+
+            return string.Join("\t", cells.ToArray());
+        }
     }
 }
